Activate gives up at the first launch that fails. If the found exe cannot be started, the cab for this model is never tried. If the cab cannot be opened, no download URL is offered. Only the first download URL is ever used, and an empty URL list ends in an index error.

Launching should work through every alternative in order: each exe found, then each matching cab, then each download URL. It should stop at the first one that starts. If none starts, one message should list every attempt with its error message, or say that nothing was found.

Today Activate makes exactly one launch attempt. It loads the AppData, asks FindExe for a path and, if one comes back, calls ExecuteExe. Otherwise it asks FindCab and calls ExecuteCab. Only when neither is found does it call DownloadUrl. Every one of these sits in a single try block, so the first exception from Process.Start goes straight to the message box and the method returns false. The alternatives that AppData describes exist so the application can be reached some other way when one route fails, yet they are never consulted once an earlier step has thrown.

The same one-shot shape shows up in the helpers. FindExe returns the first file that exists, even if later roots, such as a storage card, hold another copy. FindCab breaks out of both loops on its first hit. DownloadUrl indexes _urls[0], and its own comment admits that an empty list throws there. The whole chain is built around "find one thing and try it", so fixing only Activate is not enough. The searches have to hand back every candidate, in the order they should be tried.

I considered keeping FindExe and FindCab as they are and adding a retry only in Activate. That would still never reach a second exe or a second cab name. I also considered pushing the fallback down into each helper, for example making ExecuteExe try the next path on its own. That spreads the policy over several methods and makes a combined error report awkward. Collecting candidates in the finders and keeping the single ordered policy in Activate is the smaller and clearer split.

So FindExe becomes FindExes and returns a list. It keeps exactly the present order: root, then relative path, then file name. With roots "\" and "\Storage Card", RelativePaths ["Apps"] and FileNames ["a.exe","b.exe"], where only \Apps\a.exe and \Storage Card\Apps\b.exe exist, it returns those two in that order. Today only the first is returned. Any empty list in AppData now yields an empty list rather than string.Empty.

FindCab becomes FindCabs. For each root and each name in MatchingCabs it runs the same two searches as now, the personal folder recursively and then the root alone, and keeps every hit instead of breaking. SearchFileInDir itself does not change, so each search still returns one path, the last matching subfolder when several hold the file. The lookup of the model entry with its "default" fallback stays as it is. When no entry exists, the list is simply empty.

Duplicates are a real possibility. A repeated RelativePaths entry would give the same exe path twice. If the personal folder ever resolved to the root itself, both cab searches would find the same file. Trying the same target twice only doubles an error line, so a small AddCandidate helper adds a path only when it is non-empty and not already in the list. FindExes uses it after its File.Exists check. FindCabs uses it directly, because SearchFileInDir already returns string.Empty for a miss.

DownloadUrl now takes a single URL. Activate walks DownlodUrls in list order and calls it once per entry. Its comment about the first URL and the empty list becomes false, so I rewrite it. An empty list now just means the loop does nothing.

For the attempts themselves I add a private delegate, LaunchStep, that fits ExecuteExe, ExecuteCab and the new DownloadUrl, all of which are void methods taking a string. A helper, TryLaunch, runs one step and returns true when it does not throw. When it does throw, it adds a line such as "exe \Apps\a.exe: <message>" to a failure list and returns false. The delegate syntax is the plain C# 2.0 form with new LaunchStep(ExecuteExe), which matches the style of the rest of the class and needs no new import. List<T> already comes from System.Collections.Generic.

Activate then runs three loops: exes, cabs, URLs. It returns true from inside the first TryLaunch that succeeds. The cab search runs only after every exe has failed, as it runs today only when no exe is found. That means an exe that starts still never touches the platform detector. If FindCabs throws, for example from the model lookup, I record "cab search: <message>" and go on to the URLs rather than abandoning them. Loading the AppData and the exe search still go to the outer catch with the existing "Err in {0}, err={1}" text and ex.ToString(). Nothing about a corrupt data file changes.

If all three loops finish, one MessageBox is shown with the same caption and the same "Err in {0}, err={1}" shape. The err part is the failure lines joined with "\r\n". When no candidate existed at all, the list is empty, so I add the line "no exe, cab or download url found" first. For each attempt I use ex.Message rather than ex.ToString(). Several stack traces stacked in a device message box would be unreadable. This is a visible change from today's single-failure text, and the task states it. The _Ret flag goes away, since every success returns directly and every other path ends in return false.

Take a concrete case. The only exe found is \Apps\a.exe, it is damaged so Process.Start probably throws, and the model's cab sits at \My Documents\app.cab. Today the message "Err in x.dat, err=System.ComponentModel.Win32Exception…" appears, Activate returns false and the cab is never looked for. With the new lines, the exe failure is recorded, FindCabs returns \My Documents\app.cab, ExecuteCab opens it, and Activate returns true without any message box.

A second case: no exe exists, no cab name matches the model or "default", and DownlodUrls is empty. Today _urls[0] throws ArgumentOutOfRangeException and the box shows that exception's full text. Now all three loops run empty, and the box reads "Err in x.dat, err=no exe, cab or download url found". Activate returns false in both versions. With two URLs where the first cannot be opened, today's code reports the error, while the new code opens the second and returns true.

The caller constructs AppManager and calls Activate(args[0]), ignoring the result. The public signature, the message caption and the meaning of true and false are unchanged. ActivateFromDir still forwards its result. The file header comment names FindExe and FindCab and describes a first-URL policy, so it has to be updated along with the method comments.

A test should pin down the order and the stopping point. An exe that fails followed by one that starts must return true and must never reach the cab search. Every exe failing must fall through to the cabs, and then to the URLs in list order. The duplicate case must try the same path only once. The all-empty case must show the "nothing found" line. The all-fail case must show one line per attempt in attempt order.

@@ -1,9 +1,10 @@
 /*
  * Finds and starts an application described by an AppData file. Activate loads that file from the
- * assembly's directory, then tries an installed exe, then a cab chosen by device model, then the
- * first download URL. FindExe and FindCab both search every root from GetAllRoots, meaning the
- * device root plus top-level folders marked Temporary. Errors are caught and shown through the
- * native coredll MessageBox, and the caller gets false.
+ * assembly's directory, then tries every installed exe, then every cab chosen by device model, then
+ * every download URL, stopping at the first one that starts. FindExes and FindCabs both search
+ * every root from GetAllRoots, meaning the device root plus top-level folders marked Temporary.
+ * When nothing starts, the failed attempts are shown together through the native coredll
+ * MessageBox, and the caller gets false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
         #endregion
 
+        /// <summary>
+        /// One launch attempt on a single target: an exe path, a cab path or a download URL. It
+        /// throws when the target cannot be started.
+        /// </summary>
+        private delegate void LaunchStep(string _Target);
+
         public bool ActivateFromDir(string _Dir) {
             try {
                 DirectoryInfo dirInfo = new DirectoryInfo(_Dir);
@@ -45,12 +52,15 @@
         }
 
          /// <summary>
-         /// Order of attempts: an existing exe, then the cab for this model, then the download URL.
-         /// Errors are shown in a message box and return false.
+         /// Order of attempts: every existing exe, then every cab for this model, then every
+         /// download URL in list order. The first target that starts returns true; a target that
+         /// fails to start is followed by the next one. When none starts, or there is nothing to
+         /// try, one message box lists each failed attempt and false is returned. Errors while
+         /// loading the AppData file are shown in a message box and also return false.
          /// </summary>
          public bool Activate(string _FileName ) {
-            // Stays false unless one of the three launch steps finishes without throwing.
-            bool _Ret = false;
+            // One line per failed attempt, shown together only when nothing could be started.
+            List<string> _Failures = new List<string>();
 
             try {
                 String _Dir = GetAssemblyDir();
@@ -59,38 +69,69 @@
                 _Dir = Path.Combine(_Dir, _FileName);
                 AppData _AppData = AppData.LoadFromPath(_Dir);
 
-                string _FullFileExePath = FindExe(_AppData);
-                // FindExe and FindCab return string.Empty when nothing is found, never null.
-                if (_FullFileExePath != string.Empty ) {
-                    // 1) try to launch existing files/exe
-                    ExecuteExe(_FullFileExePath);
-
-                } else {
-                    // 2) try to install the cab matching the device model
-                    string _FullCabFilePath = FindCab(_AppData);
-                    if (_FullCabFilePath != string.Empty) {
-                        ExecuteCab(_FullCabFilePath);
-                    } else {
-                        // 3) open the download url
-                        DownloadUrl(_AppData.DownlodUrls);
+                // 1) try to launch existing files/exe, in search order
+                foreach (string _FullFileExePath in FindExes(_AppData)) {
+                    if (TryLaunch(new LaunchStep(ExecuteExe), "exe", _FullFileExePath, _Failures)) {
+                        return true;
                     }
                 }
-                _Ret = true;
+
+                // 2) try to install a cab matching the device model. The search runs only once
+                // every exe has failed, and a search error still leaves the urls to try.
+                List<string> _CabFiles = new List<string>();
+                try {
+                    _CabFiles = FindCabs(_AppData);
+                } catch (Exception ex) {
+                    _Failures.Add(string.Format("cab search: {0}", ex.Message));
+                }
+                foreach (string _FullCabFilePath in _CabFiles) {
+                    if (TryLaunch(new LaunchStep(ExecuteCab), "cab", _FullCabFilePath, _Failures)) {
+                        return true;
+                    }
+                }
+
+                // 3) open the download urls, in list order
+                foreach (string _Url in _AppData.DownlodUrls) {
+                    if (TryLaunch(new LaunchStep(DownloadUrl), "url", _Url, _Failures)) {
+                        return true;
+                    }
+                }
+
+                if (_Failures.Count == 0) {
+                    _Failures.Add("no exe, cab or download url found");
+                }
+                MessageBox(IntPtr.Zero, string.Format("Err in {0}, err={1}", _FileName, string.Join("\r\n", _Failures.ToArray())), "AppDeploy", 0);
 
             } catch (Exception ex) {
                 MessageBox(IntPtr.Zero, string.Format("Err in {0}, err={1}", _FileName, ex.ToString()), "AppDeploy", 0);
             }
 
-            return _Ret;
-        }
-
-         /// <summary>
-         /// Search order is root first, then relative path, then file name, and the first existing
-         /// file wins. With roots "\" and "\Storage Card", RelativePaths ["Apps"] and FileNames
-         /// ["a.exe","b.exe"], it checks \Apps\a.exe, \Apps\b.exe, then \Storage Card\Apps\a.exe.
-         /// Any empty list yields string.Empty.
-         /// </summary>
-         private string FindExe(AppData _AppData) {
+            return false;
+        }
+
+         /// <summary>
+         /// Runs one launch step and returns true when it does not throw. On failure, a line with
+         /// the kind of target, the target and the error message is added to _Failures.
+         /// </summary>
+         private bool TryLaunch(LaunchStep _Step, string _Kind, string _Target, List<string> _Failures) {
+             try {
+                 _Step(_Target);
+                 return true;
+             } catch (Exception ex) {
+                 _Failures.Add(string.Format("{0} {1}: {2}", _Kind, _Target, ex.Message));
+                 return false;
+             }
+         }
+
+         /// <summary>
+         /// Search order is root first, then relative path, then file name, and every existing
+         /// file is returned in that order, each path once. With roots "\" and "\Storage Card",
+         /// RelativePaths ["Apps"] and FileNames ["a.exe","b.exe"], it checks \Apps\a.exe,
+         /// \Apps\b.exe, \Storage Card\Apps\a.exe, then \Storage Card\Apps\b.exe. Any empty list
+         /// yields an empty list.
+         /// </summary>
+         private List<string> FindExes(AppData _AppData) {
+             List<string> _Found = new List<string>();
              List<string> _Roots = GetAllRoots();
              foreach (String _Root in _Roots) {
                  foreach (string _RelativePath in _AppData.RelativePaths) {
@@ -98,17 +139,21 @@
                          string _Path = Path.Combine(_Root, _RelativePath);
                          _Path = Path.Combine(_Path, _Filename);
                          if (File.Exists(_Path)) {
-                             return _Path;
+                             AddCandidate(_Found, _Path);
                          }
                      }
                  }
              }
 
-             return string.Empty;
+             return _Found;
          }         
 
-         private string FindCab(AppData _AppData) {
-             string _CabRet = string.Empty;
+         /// <summary>
+         /// Lists every cab for this model, in the order they should be tried, each path once. An
+         /// empty list means no cab name is known for the model or none of the names exists.
+         /// </summary>
+         private List<string> FindCabs(AppData _AppData) {
+             List<string> _CabFiles = new List<string>();
              string _SubDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
              // The lookup key is "manufacturer:model", matched against ModelString without regard
@@ -123,7 +168,7 @@
              }
              if (_Index < 0) {
                  // no cab name found for specific model, neither for the default..
-                 _CabRet = string.Empty;
+                 // the list stays empty.
 
              } else {
                  List<String> _Roots = GetAllRoots();
@@ -137,31 +182,31 @@
                 * For example generic SDF, TestApp */
                      ModelToCabsData _ModelToCabData = _AppData.ModelToCab[_Index];
                      // For each cab name in list order, it searches the root's personal folder and
-                     // its subfolders, then the root itself without subfolders. The first hit ends
-                     // both loops.
+                     // its subfolders, then the root itself without subfolders. Every hit is kept,
+                     // so a cab that fails to open can be followed by the next one.
                      foreach (String _CabFile in _ModelToCabData.MatchingCabs) {
                          String _Filepath = SearchFileInDir(_Dir, _CabFile, true);
-                         if (_Filepath != string.Empty) {
-                             _CabRet = _Filepath;
-                             break;
-                         }
+                         AddCandidate(_CabFiles, _Filepath);
 
                          /* For example use name the cab name as NEW_TestApp */
                          /* You can package only TestApp in NEW_TestApp cab. You can see this in dev sample. */
                          _Filepath = SearchFileInDir(_Root, _CabFile, false);
-                         if (_Filepath != string.Empty) {
-                             _CabRet = _Filepath;
-                             break;
-                         }
+                         AddCandidate(_CabFiles, _Filepath);
                      }
-
-                     if (_CabRet != string.Empty) {
-                         break;
-                     }
-                 }
-             }
-
-             return _CabRet;
+                 }
+             }
+
+             return _CabFiles;
+         }
+
+         /// <summary>
+         /// Appends a found path unless it is string.Empty or already listed, so the same target
+         /// is never tried twice.
+         /// </summary>
+         private void AddCandidate(List<string> _Candidates, string _Path) {
+             if (_Path != string.Empty && !_Candidates.Contains(_Path)) {
+                 _Candidates.Add(_Path);
+             }
          }
 
          /// <summary>
@@ -218,11 +263,11 @@
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
         }
 
-        private void DownloadUrl(List<String> _urls) {
+        private void DownloadUrl(string _Url) {
             System.Diagnostics.Process _Process = new System.Diagnostics.Process();
-            // Only the first URL is opened. An empty list throws here, and Activate reports that
-            // error and returns false.
-            System.Diagnostics.ProcessStartInfo _ProcessInfo = new System.Diagnostics.ProcessStartInfo(_urls[0], "");
+            // Opens a single URL; Activate calls this once per download URL, in list order, until
+            // one opens.
+            System.Diagnostics.ProcessStartInfo _ProcessInfo = new System.Diagnostics.ProcessStartInfo(_Url, "");
             // Shell execution hands the URL to whatever handler is registered for it.
             _ProcessInfo.UseShellExecute = true;
             _Process.StartInfo = _ProcessInfo;
